The left wind machine's tutorial does not behave as a one-time step. Every time the switch is turned on, not just the first time, it resets the time scale and tells the tutorial controller to close step 4 again. A repeated Tutorial message also freezes time again, even after the tutorial has finished. The step number sent to the controller is fixed in code, so another level cannot reuse the machine for a different step.

The wanted behaviour:
- The tutorial opens once.
- It closes once, on the first switch-on while it is open.
- After that, toggling the switch only runs the wind.
- The step number can be set in the inspector, and it still defaults to 4.

Today the tutorial flow has no state. `Tutorial()` reads `Time.deltaTime`, sets `Time.timeScale` to 0 and sends `TutorialUnLock` to the switcher. `ToggleSwitch()` calls `UICallback()` in its switch-on branch every time. `UICallback()` sets the time scale back to 1 and sends `CloseTutorial` with the literal 4 to `tutorial_controller`. The only flag involved is `sw`, and it tracks the wind, not the tutorial. The file's header comment says as much: switching on calls `UICallback`. But nothing marks the tutorial as open or finished.

That produces two wrong sequences.

The first is the common one. The controller sends `Tutorial`, the player switches the machine on, off, and on again. Today the first switch-on restores the time scale to 1 and sends `CloseTutorial` 4, which is right. The second switch-on does both again: the time scale is set to 1 once more, and the controller gets a second `CloseTutorial` 4 for a step it has already closed. Whatever the controller does on closing, such as advancing to the next panel, probably happens twice or at the wrong moment. With the change, the second switch-on only sets `sw` and plays the audio. The controller hears about step 4 exactly once.

The second sequence is a repeated `Tutorial` message. It could come while the tutorial is still waiting or after it has closed. Today a call after the close freezes the game again and sends `TutorialUnLock` again. Since the tutorial is already over, nothing would ever unfreeze it, except the next switch-on, which in turn would send yet another `CloseTutorial`. A call while the tutorial is still open re-reads `Time.deltaTime` with the time scale already at 0, so the value passed to the switcher is probably 0 instead of the last real frame time. With the change, both calls return at once and leave the time scale and the switcher untouched.

I want the machine to own a small amount of tutorial state, two private flags. `tutorialOpen` is true between `Tutorial()` and `UICallback()`. `tutorialDone` is true once `UICallback()` has run. `Awake()` sets both to false next to `sw`. `Tutorial()` returns early when either is set, and otherwise sets `tutorialOpen` before doing its existing work. `UICallback()` clears `tutorialOpen`, sets `tutorialDone` and then sends the message. `ToggleSwitch()` calls `UICallback()` only when `tutorialOpen` is true. The rest of the switch-on branch, setting `sw` and playing the audio, is unchanged.

I could instead reuse `sw` or `playerEnter`, but neither fits. `sw` flips back to false on every switch-off, so it cannot remember that the tutorial happened. `playerEnter` is public, is cleared on switch-off and is probably read elsewhere, so giving it a second meaning would be fragile. I could also move the guard into `UICallback()` itself. But `UICallback` is public and reads like a UI hook, so something else may call it directly to dismiss the tutorial. Keeping it unconditional preserves that, and the gate in `ToggleSwitch()` is enough for the switch path.

For the step number I add a public `tutorialStep` field with a default of 4 and pass it to `SendMessage` in place of the literal. Unity shows it in the inspector, so another scene can close a different step without a copy of this class. `SendMessage` takes an object either way, so the boxed int the controller receives is the same as before when the field keeps its default. The header comment must change too. It currently says switching on calls `UICallback` and sends `CloseTutorial` with 4. After the change that holds only for the first switch-on while the tutorial is open, and the number comes from the field. The comment also gains a sentence saying a repeated `Tutorial` is ignored.

Some behaviour changes for callers:
- If `ToggleSwitch()` is ever reached before `Tutorial()`, the switch-on no longer sends `CloseTutorial` and no longer touches the time scale. Normally that cannot happen, because `Awake` locks the switcher and only `Tutorial()` unlocks it. But it is a difference, and it is the one the task asks for.
- A second `Tutorial()` is ignored, as described above.
- Everything in `OnTriggerStay2D` is untouched: the force direction, the impulse of force times direction divided by distance, and the torque. For example, with force 10, zero rotation and a body 5 units away, each step still pushes by (-2, 2) with torque 100.

The program's tests build the machine through a helper and set `tutorial_controller` on the component by name. Both stay valid, since the field keeps its name and visibility and the new fields have defaults. Tests that expect `CloseTutorial` 4 after one `Tutorial` and one switch-on still pass. A new test should check several things:
- Switching on, off and on after `Tutorial()` delivers `CloseTutorial` exactly once.
- A changed `tutorialStep` is what the controller receives.
- Calling `Tutorial()` again after the close leaves `Time.timeScale` at 1.
- Calling `Tutorial()` twice before switching on leads to a single unlock.

One small edge case is a `UICallback()` call from outside before `Tutorial()` ever ran. It still restores the time scale and sends the step, as today. It also marks the tutorial as done, so a late `Tutorial()` message will not freeze the game afterwards. That seems the safer outcome for an already dismissed tutorial.

@@ -1,14 +1,24 @@
 /*
  * Tutorial wind machine. Awake fixes a push direction from the z rotation and locks the child
- * Switcher. When the controller sends Tutorial, time is frozen and the switcher unlocked.
- * Switching on calls UICallback, which restores time and sends CloseTutorial with 4. While on,
- * each body staying in the trigger gets an impulse and a torque every physics step.
+ * Switcher. When the controller sends Tutorial, time is frozen and the switcher unlocked; this
+ * happens only once, and a repeated Tutorial while it is open or after it closed is ignored.
+ * The first switching on while the tutorial is open calls UICallback, which restores time and
+ * sends CloseTutorial with tutorialStep (4 by default). Later toggles leave time and the
+ * controller alone. While on, each body staying in the trigger gets an impulse and a torque
+ * every physics step.
  */
 using UnityEngine;
 
 public class TutorialLeftWindMachine : MonoBehaviour {
 
     public GameObject tutorial_controller;
+
+    // Step number sent with CloseTutorial when the tutorial is finished.
+    public int tutorialStep = 4;
+
+    // Tutorial state: open between Tutorial and UICallback, done after UICallback.
+    private bool tutorialOpen;
+    private bool tutorialDone;
 
     private bool sw;
     public bool playerEnter;
@@ -25,6 +35,8 @@
 	// Use this for initialization
 	void Awake () {
         sw = false;
+        tutorialOpen = false;
+        tutorialDone = false;
         Vector3 forceDirection = new Vector3(0, 0, 0);
 
         // The z rotation angle turns the direction; for zero rotation this gives (-1, 1).
@@ -50,7 +62,10 @@
             playerEnter = false;
            audio.Stop();
         } else if (!sw){
-            UICallback();
+            // Only the first switching on while the tutorial is open closes it.
+            if (tutorialOpen) {
+                UICallback();
+            }
             sw = true;
             audio.Play();
         }
@@ -71,6 +86,12 @@
 
     // チュートリアル作ります
     public void Tutorial() {
+
+        // The tutorial runs once; ignore it while open or after it has closed.
+        if (tutorialOpen || tutorialDone) {
+            return;
+        }
+        tutorialOpen = true;
       
         // deltaTime is read before timeScale is set to 0 and passed along with the unlock message.
         float deltaTime = Time.deltaTime;
@@ -85,6 +106,8 @@
     public void UICallback() {
 
         Time.timeScale = 1;
-        tutorial_controller.SendMessage("CloseTutorial", 4);
+        tutorialOpen = false;
+        tutorialDone = true;
+        tutorial_controller.SendMessage("CloseTutorial", tutorialStep);
     }
 }
